The group tree tests only follow the user who goes through with things. Nothing checks that backing out of the add or edit dialog, or answering No to the removal question, leaves the groups alone. Cover both, since a slip there would change or delete groups against the user's wish.

The removal part of the test selects Support, sets the scripted answer to Yes and runs RemoveGruppeCommand. That only proves the agreeing path. If the tree asked its question and then ignored the reply, a Yes would behave exactly the same, so the test could not tell the difference. The group dialog has a similar gap: leaving it without choosing a command deserves its own case, because a name may already have been typed by then.

For the removal I put the refusal directly before the existing Yes, on the same selection. With the answer No, no DeleteGruppeSql may have been executed and Support must still be in the list; with Yes, the same command then runs as it does today. Keeping the two together has a benefit: the later run shows that the command was usable on this selection, so the refusal does not pass merely because nothing could be removed. A separate test would have to repeat that setup.

The dialog case gets a test of its own, since it needs a fresh record of statements and messages. The scripted dialog sets the name to "Hardware" and returns null, which stands for closing without a command. It runs once for adding and once for editing Support. I count the openings and expect 2, because otherwise a command that never opened its dialog would pass unnoticed. After that neither InsertGruppeSql nor UpdateGruppeSql may appear among the executed statements, and _published must be empty.

I rely on the tree treating a null dialog result as a cancel; that is probably so, and running the test will settle it. I deliberately leave out what the edited entry displays after a cancel, because whether the dialog works on a copy still has to be checked and is a separate question from writing to the database. No existing check changes, and the production code stays as it is.

@@ -139,6 +139,26 @@
     }
 
     [Fact]
+    public async Task Cancelled_group_dialog_writes_and_publishes_nothing()
+    {
+        var tree = await CreateTreeAsync();
+        _list.Select(Gruppe("Support"));
+        var opened = 0;
+        // A null result stands for a dialog closed without a command, here after a name was typed.
+        _dialog = dialog =>
+        {
+            opened++;
+            dialog.GetViewModel().GruppeToEdit.DisplayText = "Hardware";
+            return null;
+        };
+        tree.ViewModel.Commands.AddGruppeCommand.Execute(null);
+        tree.ViewModel.Commands.EditGruppeCommand.Execute(null);
+        Assert.Equal(2, opened);
+        Assert.DoesNotContain(_database.Executed, x => x.Sql == GruppeService.InsertGruppeSql || x.Sql == GruppeService.UpdateGruppeSql);
+        Assert.Empty(_published);
+    }
+
+    [Fact]
     public async Task Dropped_groups_get_their_new_parent_dropped_tickets_their_group_and_removed_groups_go_with_their_subgroups()
     {
         var tree = await CreateTreeAsync();
@@ -173,6 +193,11 @@
         // A selection that includes the list's first entry cannot be removed.
         Assert.False(tree.CanRemoveSelectedGruppen());
         _list.Select(Gruppe("Support"));
+        // Answering No leaves the group in the database and in the list.
+        _messages.Answer = DialogResult.No;
+        tree.ViewModel.Commands.RemoveGruppeCommand.Execute(null);
+        Assert.DoesNotContain(_database.Executed, x => x.Sql == GruppeService.DeleteGruppeSql);
+        Assert.Contains(_list.DataSource, g => g.DisplayText == "Support");
         // The removal asks for confirmation, and the scripted Yes lets it go ahead inside a
         // committed transaction.
         _messages.Answer = DialogResult.Yes;
